Working with display-assignment codes is awkward. A code such as 41 combines a quantity with a minimum or maximum offset. To show its name, callers have to search the display code table for its position. To get its decimal digits, they have to strip the offset themselves. Nothing records which unit table a quantity's unit codes belong to, so each caller must know that mass flow uses the flow units and temperature uses the temperature units. We need shared lookups that take a code and return its position, its German or English name, its quantity, its digits and its unit text.

The static constructor builds a set of tables that share one code space. Quantity codes run from 1 to 15, with 11 and 12 unused. Display-assignment codes add ISTWERT 0, MINIMUM 16 or MAXIMUM 32 to a quantity code. ZuordnungDisplayIndex lists the 21 valid display codes, and ZuordnungDisplayIndexDE and ZuordnungDisplayIndexEN name them by position. The comment above those two string tables spells out the catch. Going from a code back to its position means finding the code in the byte array. Every caller that holds a code, such as the byte argZuordnung that Wert receives, has to repeat that search before it can show a name.

The unit data has the same gap. The comment on the EINHEIT_* codes says a unit code only means something together with its quantity group. Code 2 is MPa, Fahrenheit or fps depending on the group. Yet the file never says which quantity belongs to which group. Mass flow and standard volume flow both live in VolumenstromIndex (it holds kg/h and lb/h). Mass and the volumes live in VolumenIndex, the two speeds in GeschwindigkeitIndex, temperature in TemperaturIndex and pressure in DruckIndex. Today that mapping exists only in whatever code happens to need it, and probably not in one consistent form.

Digits have a third version of the problem. ZuordnungDigits is indexed by quantity code, with 15 entries. A display code like 41 has to lose its offset before it can index that table, and DRUCK 15 falls off the end of it.

I want the answers to sit next to the tables they depend on. Then anyone holding a display code can get position, name, quantity, digits and unit text from one place.

For the reverse position lookup, I could add a method that loops over ZuordnungDisplayIndex on every call. The file already builds all its lookup data once in the static constructor, so a precomputed table fits better. I will build an int array indexed by display code, with every slot at -1 except the 21 codes that appear. Each of those slots holds its position.

The size comes straight from the offset scheme. The largest possible code is a quantity below 16 plus MAXIMUM, so the array gets MAXIMUM + 16 slots, which is 48. Computing the size from MAXIMUM keeps the size tied to the offset the code uses. It is filled right after ZuordnungDisplayIndexEN is assigned, and by then ZuordnungDisplayIndex already exists. I will rewrite the comment that tells readers to search the byte array so that it points at the new table.

For the units, I will build a jagged string table of 16 entries indexed by quantity code, the same size as EinheitenBetrieb. Each slot points at the unit table that quantity's EINHEIT_* codes index. The mapping is filled right after DruckIndex is assigned, the last unit table, so all five tables exist when they are referenced. The slots use the named constants NORMVOLUMENSTROM, MASSENSTROM and so on rather than bare numbers.

Quantities with no unit keep null: SP1_SP2_STATUS, LEER and the unused codes. TOTALISATOR also stays null. Nothing in these tables ties the totaliser to one unit group, and I would rather give no unit than guess one. The EINHEIT comment gets a sentence that names the new mapping, since it currently implies the link between quantity and group is nowhere written down.

The helpers go after the constructor as public static methods, so they work without an instance, like the tables themselves.

ZuordnungDisplayPosition returns -1 for any code beyond the reverse table instead of throwing. That keeps a corrupt or future code from crashing display code.

ZuordnungDisplayName returns the DE or EN entry depending on a bool, and null when the position is -1. Null is the honest answer for codes like NORMVOLUMEN 2, which is a quantity but not a display assignment. An empty string would look like a real name.

ZuordnungGroesse strips the offset with modulo 16. That is only correct because every quantity code stays below 16, and the comment on ISTWERT/MINIMUM/MAXIMUM already states that assumption.

ZuordnungDigitsFuer uses the quantity and returns 0 when it lies outside ZuordnungDigits. That covers DRUCK 15, the only quantity code past the 15 entries. The result matches what a zero-filled slot would give, so callers never see an exception for a valid quantity.

ZuordnungEinheit takes a display code and a unit code. It returns null when the quantity has no unit table, when the unit code is 0 (the RESERVE slot), or when the unit code is past the table's length. Otherwise it returns the table entry.

Two examples show the difference. Take code 41 with unit code 2. Today a caller must find 41 in ZuordnungDisplayIndex to learn it sits at position 17 and is "Temperatur max" or "Temperature max". It must compute 41 minus 32 to reach TEMPERATUR 9 and read ZuordnungDigits[9] to get 1. It must also know on its own that temperature units come from TemperaturIndex, where slot 2 is "°F". With the helpers, ZuordnungDisplayPosition gives 17 and ZuordnungDisplayName gives the same two strings. ZuordnungGroesse gives 9, ZuordnungDigitsFuer gives 1 and ZuordnungEinheit gives "°F".

Now take code 33 with unit code 5. The position is 2 and the name is "Normvolumenstr. max". The quantity is 1 and the digits are 1. The unit is "Nl/min", because NORMVOLUMENSTROM maps to VolumenstromIndex and slot 5 there is "Nl/min". For code 15 with unit code 1, the position is -1 and the name is null, because pressure is not a display assignment. The digits are 0 and the unit is "bar abs.".

Nothing existing changes. No table keeps a different length or content, no constant moves, and every field the constructor already assigns gets the same value. Form1's instance constructor and the static members that Wert and PinManager probably read behave as before. I will add a sentence to the header comment so it no longer implies the file holds only data.

I have not checked whether a member with one of these names already exists in another part of the partial class. The names are specific enough that a clash seems unlikely, but the compiler will catch one.

Tests should pin down several things. Every entry of ZuordnungDisplayIndex must round-trip: ZuordnungDisplayPosition(ZuordnungDisplayIndex[i]) must equal i for all 21 positions. Codes that do not occur, such as 0, 2, 11, 16, 47 and 48, must give -1 and a null name. ZuordnungGroesse must map 1, 17 and 33 to 1 and 41 to 9. ZuordnungDigitsFuer(15) must be 0 and ZuordnungDigitsFuer(39) must be 2. ZuordnungEinheit must resolve 3 with unit 7 to "kg/h" and 4 with unit 5 to "kg". It must give null for 10, 13 and 14, for unit code 0, and for a unit code equal to its table's length.

@@ -5,7 +5,8 @@
  * "RESERVE" so that a 1-based code can index them directly. Display-assignment codes combine a
  * quantity code with a 0, 16 or 32 offset. Temperature limit arrays hold each limit in every
  * temperature unit. Working buffers are allocated here too, so instance code can use them without
- * null checks.
+ * null checks. Lookup helpers at the end resolve a display-assignment code to its position, name,
+ * quantity, digits and unit text without searching the tables by hand.
  */
 using System.Windows.Forms;
 namespace ProjektXPCSoftware
@@ -23,6 +24,16 @@
 			COM_CLOSE = 1,
 			COM_OPEN = 0
 		}
+		/// <summary>
+		/// Position of each display-assignment code in ZuordnungDisplayIndex, or -1 when the code
+		/// does not occur there. Indexed by the code itself.
+		/// </summary>
+		public static int[] ZuordnungDisplayPositionIndex;
+		/// <summary>
+		/// Unit table for each quantity code, or null when the quantity has no unit table.
+		/// Indexed by quantity code like EinheitenBetrieb.
+		/// </summary>
+		public static string[][] ZuordnungEinheitenIndex;
 		static Form1()
 		{
 			// These digit counts are assigned here rather than at their declarations: 1 for
@@ -66,6 +77,8 @@
 			// Each unit group numbers its codes from 1, so the same number means different units
 			// in different groups. Code 2 is MPa for pressure, Fahrenheit for temperature and fps
 			// for speed. A unit code is only meaningful together with its quantity group.
+			// ZuordnungEinheitenIndex, built after the unit tables, records which group belongs
+			// to each quantity code.
 			Form1.EINHEIT_MPa = 2;
 			Form1.EINHEIT_bar = 1;
 			Form1.EINHEIT_KELVIN = 3;
@@ -145,6 +158,20 @@
 			array6[1] = "bar abs.";
 			array6[2] = "MPa abs.";
 			Form1.DruckIndex = array6;
+			// ZuordnungEinheitenIndex links each quantity code to the unit table its EINHEIT_*
+			// codes index. Quantities without a unit group, and unused codes, keep null.
+			string[][] zuordnungEinheiten = new string[16][];
+			zuordnungEinheiten[Form1.NORMVOLUMENSTROM] = Form1.VolumenstromIndex;
+			zuordnungEinheiten[Form1.MASSENSTROM] = Form1.VolumenstromIndex;
+			zuordnungEinheiten[Form1.BETRIEBSVOLUMENSTROM] = Form1.VolumenstromIndex;
+			zuordnungEinheiten[Form1.NORMVOLUMEN] = Form1.VolumenIndex;
+			zuordnungEinheiten[Form1.MASSE] = Form1.VolumenIndex;
+			zuordnungEinheiten[Form1.BETRIEBSVOLUMEN] = Form1.VolumenIndex;
+			zuordnungEinheiten[Form1.NORMGESCHWINDIGKEIT] = Form1.GeschwindigkeitIndex;
+			zuordnungEinheiten[Form1.BETRIEBSGESCHWINDIGKEIT] = Form1.GeschwindigkeitIndex;
+			zuordnungEinheiten[Form1.TEMPERATUR] = Form1.TemperaturIndex;
+			zuordnungEinheiten[Form1.DRUCK] = Form1.DruckIndex;
+			Form1.ZuordnungEinheitenIndex = zuordnungEinheiten;
 			string[] array7 = new string[9];
 			array7[0] = "RESERVE";
 			array7[1] = "Luft";
@@ -440,7 +467,7 @@
 			};
 			// Position i of this table and of ZuordnungDisplayIndexEN names code
 			// ZuordnungDisplayIndex[i]. For example, position 17 holds code 41, "Temperatur max".
-			// Going from a code back to a position means finding the code in that byte array.
+			// ZuordnungDisplayPositionIndex, built below, maps a code back to its position.
 			string[] array35 = new string[21];
 			array35[0] = "Normvolumenstrom";
 			array35[1] = "Normvolumenstr. min";
@@ -487,6 +514,19 @@
 			array36[19] = "SP1/SP2 status";
 			array36[20] = "Empty";
 			Form1.ZuordnungDisplayIndexEN = array36;
+			// ZuordnungDisplayPositionIndex turns a display-assignment code back into its position
+			// in ZuordnungDisplayIndex. It has MAXIMUM + 16 slots, enough for any quantity code
+			// below 16 plus MAXIMUM, and every code that does not occur keeps -1.
+			int[] zuordnungPosition = new int[Form1.MAXIMUM + 16];
+			for (int i = 0; i < zuordnungPosition.Length; i++)
+			{
+				zuordnungPosition[i] = -1;
+			}
+			for (int j = 0; j < Form1.ZuordnungDisplayIndex.Length; j++)
+			{
+				zuordnungPosition[(int)Form1.ZuordnungDisplayIndex[j]] = j;
+			}
+			Form1.ZuordnungDisplayPositionIndex = zuordnungPosition;
 			// These five parallel arrays hold 10 slots each, one entry per slot index across all
 			// five. The string arrays start with null entries until something fills them.
 			Form1.LetzterFehlerNummer = new byte[10];
@@ -578,5 +618,68 @@
 			Form1.VisualisierungMesswert3 = new double[50];
 			Form1.VisualisierungMesswert4 = new double[50];
 		}
+		/// <summary>
+		/// Returns the position of a display-assignment code in ZuordnungDisplayIndex, or -1 when
+		/// the code is not a known display assignment.
+		/// </summary>
+		public static int ZuordnungDisplayPosition(byte zuordnung)
+		{
+			if ((int)zuordnung >= Form1.ZuordnungDisplayPositionIndex.Length)
+			{
+				return -1;
+			}
+			return Form1.ZuordnungDisplayPositionIndex[(int)zuordnung];
+		}
+		/// <summary>
+		/// Returns the German or English name of a display-assignment code, or null when the code
+		/// is not a known display assignment.
+		/// </summary>
+		public static string ZuordnungDisplayName(byte zuordnung, bool englisch)
+		{
+			int position = Form1.ZuordnungDisplayPosition(zuordnung);
+			if (position < 0)
+			{
+				return null;
+			}
+			if (englisch)
+			{
+				return Form1.ZuordnungDisplayIndexEN[position];
+			}
+			return Form1.ZuordnungDisplayIndexDE[position];
+		}
+		/// <summary>
+		/// Strips the ISTWERT, MINIMUM or MAXIMUM offset from a display-assignment code and returns
+		/// the quantity code. This relies on every quantity code staying below 16.
+		/// </summary>
+		public static byte ZuordnungGroesse(byte zuordnung)
+		{
+			return (byte)(zuordnung % 16);
+		}
+		/// <summary>
+		/// Returns the number of decimal digits for a display-assignment code, or 0 when its
+		/// quantity has no entry in ZuordnungDigits.
+		/// </summary>
+		public static uint ZuordnungDigitsFuer(byte zuordnung)
+		{
+			byte groesse = Form1.ZuordnungGroesse(zuordnung);
+			if ((int)groesse >= Form1.ZuordnungDigits.Length)
+			{
+				return 0u;
+			}
+			return Form1.ZuordnungDigits[(int)groesse];
+		}
+		/// <summary>
+		/// Returns the unit text for a display-assignment code and a unit code of its quantity
+		/// group, or null when the quantity has no unit table or the unit code is not in it.
+		/// </summary>
+		public static string ZuordnungEinheit(byte zuordnung, byte einheit)
+		{
+			string[] tabelle = Form1.ZuordnungEinheitenIndex[(int)Form1.ZuordnungGroesse(zuordnung)];
+			if (tabelle == null || einheit == 0 || (int)einheit >= tabelle.Length)
+			{
+				return null;
+			}
+			return tabelle[(int)einheit];
+		}
 	}
 }
